In the friend request tab, the result of adding a friend is reported for whatever the input box holds when the server answers, not for the id that was sent. If the player types another id while waiting, the tip names the wrong one, and a successful add also wipes the new entry. Pressing add twice sends the request twice, and the second tip can quote the hint text as if it were an id. Tips should name the id as sent, newer input should survive, and an id still awaiting its answer should not be sent again.

The weakness is in how an add travels from the button to its answer. OnAdd reads the label, trims it and sends the result as fGpId. From then on nothing remembers which id was sent. When the answer arrives, AddFriendSuccess and two branches of AddFriendFail go back to gpIdUIInput.label.text and treat whatever stands there as the id in question. That only holds if the player leaves the box alone until the server has answered.

Take a player who enters 7002, presses add, and replaces the text with 7003 before the answer comes. Under the present lines the success tip is formatted with 7003, although 7002 was the id sent. ResetGpIdInput then runs unconditionally, so the 7003 the player has just typed is gone as well. The player is told that one person was asked when it was another, and has to type the second id again.

A second case needs no typing at all. The player enters 7002 and presses add twice in quick succession. Both presses see the same text, so two commands go out with the same fGpId. The first success shows its tip and resets the box to the hint. The second answer, whether it is another success or status 2000, reads the label again and now formats the hint sentence into the place where an id belongs. That is plainly wrong text on the screen, caused by the handlers depending on a widget that an earlier handler has already changed.

There is a smaller mismatch too. The value sent is trimmed, but the tips use the raw label text. With a trailing space after 7002, the server receives 7002 and the tip shows the id with the space still attached. Once the tips use the value that was sent, this goes away, and I count it as a visible but harmless change.

The root fix is to let each answer carry the id of its own request. I wrap the two callbacks in anonymous methods that pass textContent on to the handlers, which take the id as a second parameter. The local is never reassigned after it is read, so each press keeps its own value, however many different ids are in flight and in whatever order the answers come back.

The obvious alternative is a single field holding the last id sent. It is less code, but it breaks as soon as two different ids are waiting: after 7002 and then 7003, the answer for 7002 would be reported as 7003, which is the same fault moved to another place. Reading the id back out of jsonData would also be conceivable, but nothing in these handlers shows the server echoing it, and I don't want to lean on a guess about the protocol.

One thing I want to check is how SocketNetCommand treats its callbacks. It already takes two handlers here, and it probably just invokes them. If it inspects the target object of a delegate, for instance to drop answers for a destroyed panel, a wrapped callback would look different to it. I think that is unlikely, but it deserves a look before this goes in.

For the box itself, a successful add should only clear the id it was about. I compare the trimmed label text with the sent id and reset when they match. In the first example the answer for 7002 finds 7003, so the box is left untouched. In the ordinary case the box still holds 7002 and returns to its hint. The existing social test waits for the label to become dialog_friend_add_input_notify after an add, and that still happens because nothing edits the box in between. The trimming lives in one small helper that OnAdd uses too, so both sides compare the same form and stray spaces cannot defeat the match.

Naming the right id would already make the second tip of a double press correct, but the player would still see two tips for one intention, and the server would still get the request twice. So I also keep a list of ids that are waiting for an answer, and OnAdd returns silently when the entered id is on it. That fits the method, whose comment already describes silent returns for the hint and for empty text. A different id is not held back, which is why I prefer this to disabling the whole input while something is pending.

The risk with any such list is an id that never leaves it. Both handlers therefore remove the id first, before looking at anything else. In AddFriendFail this matters because a status that is not listed shows nothing, and the id must still be released. Status 2001 hands over to AddFriendSuccess, which removes the id a second time; removing an absent entry from a List does nothing, so that is safe. After 2004, for example, the id stays in the box and pressing add again sends a new request, just as it does now.

That leaves an answer that never arrives, say because the connection drops. I can't tell from here whether a failure callback comes in that case, so I don't rely on it. ActiveTab empties the waiting list, which means that coming back to the tab always gives the player a fresh chance. If a late answer turns up after that, it still reports its own id, because the id belongs to the callback and not to the list. The worst outcome is one duplicate request, which is what happens today anyway.

Order matters in OnAdd. The id goes onto the waiting list before Send is called, so that even if an answer were delivered synchronously, the handler would find the entry and remove it. Adding it afterwards could leave a stale entry behind. The check itself sits after the empty test, so the hint, the player's own id and empty text are handled in the same order as before.

Some comments would turn false and need to follow. The one in OnAdd speaks of three checks and must mention the fourth. The one in AddFriendSuccess says the tip has to precede the reset because it reads the label; with the id passed in, that dependency is gone. I also add a short remark to the header about why the id travels with the request, since that is the idea a later reader could easily undo. OnAdd keeps its signature, and the two handlers with the new parameter are private.

A test should pin down the two examples. In the first, it adds 7002, changes the label to 7003 before the answer, and expects a tip for 7002 with 7003 still in the box. In the second, it presses twice with the same id and expects a single 22003 command and a single tip. I would add a case with surrounding spaces that expects a trimmed id in the tip and a cleared box, and one where an unlisted status comes back and the same id can be sent again straight away.

@@ -4,6 +4,8 @@
  * NextFrame, the pending list is requested, data_ and items_ are rebuilt together, and a no-data
  * panel is shown or hidden based on the item count. Each row reports back through OnDeleteItem,
  * which removes it from both lists.
+ * An add request is answered later, when the input box may already hold something else. The id
+ * therefore travels with the request, and the answer is reported for the id that was sent.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,13 @@
 
     private List<FriendRequestListItemController> items_ = new List<FriendRequestListItemController>();
 
+    /// <summary>
+    /// Ids whose add request has been sent but not answered yet. OnAdd does not send such an id a
+    /// second time. Each answer takes its id out, and ActiveTab empties the list in case an answer
+    /// got lost.
+    /// </summary>
+    private List<string> waitingGpIds_ = new List<string>();
+
     public static FriendRequestController Create()
     {
         GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load(GUI_PATH));
@@ -62,6 +71,28 @@
         gpIdUIInput.label.color = color;
     }
 
+    /// <summary>
+    /// The trimmed text of the input box, which is the form in which an id is sent and compared.
+    /// </summary>
+    private string GetGpIdInputText()
+    {
+        return gpIdUIInput.label.text.Trim();
+    }
+
+    /// <summary>
+    /// Called when an add went through. The box is reset only while it still holds the id that was
+    /// sent; anything the player has entered since then is left alone.
+    /// </summary>
+    private void ClearSentGpId(string gpId)
+    {
+        if (!GetGpIdInputText().Equals(gpId))
+        {
+            return;
+        }
+
+        ResetGpIdInput();
+    }
+
     public void OnTouchInput()
     {
         Color color = gpIdUIInput.label.color;
@@ -72,9 +103,9 @@
     public void OnAdd()
     {
         // The checks run in this order: unchanged hint text returns silently, the player's own id
-        // shows a tip, and empty text returns silently. Only after all three does a request go out
-        // with the trimmed text.
-        string textContent = gpIdUIInput.label.text.Trim();
+        // shows a tip, empty text returns silently, and so does an id that is still waiting for its
+        // answer. Only after all four does a request go out with the trimmed text.
+        string textContent = GetGpIdInputText();
         if (LanguageManager.GetInstance().GetText("dialog_friend_add_input_notify").Equals(textContent))
         {
             return;
@@ -91,36 +122,64 @@
             return;
         }
 
-        SocketNetCommand command = new SocketNetCommand((short)22003, AddFriendSuccess, AddFriendFail);
+        if (waitingGpIds_.Contains(textContent))
+        {
+            return;
+        }
+
+        // The callbacks hold on to the id of this request, because the input box can change before
+        // the answer arrives.
+        SocketNetCommand command = new SocketNetCommand((short)22003,
+            delegate(MiniJson.JsonValue jsonData)
+            {
+                AddFriendSuccess(jsonData, textContent);
+            },
+            delegate(MiniJson.JsonValue jsonData)
+            {
+                AddFriendFail(jsonData, textContent);
+            });
         command.AddField("fGpId", textContent);
 
+        // Noted before sending, so that the answer always finds the id in the list.
+        waitingGpIds_.Add(textContent);
+
         SocketManager.GetInstance().Send(command);
     }
 
-    void AddFriendSuccess(MiniJson.JsonValue jsonData)
-    {
-        // The tip reads the label while it still holds the entered id, so ResetGpIdInput has to
-        // come after it.
-        WeakTipController.Create(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_add_notify"),gpIdUIInput.label.text));
-        ResetGpIdInput();
-    }
-
-    void AddFriendFail(MiniJson.JsonValue jsonData)
-    {
+    /// <summary>
+    /// gpId is the id this answer belongs to. It may differ from what the input box holds by now.
+    /// </summary>
+    void AddFriendSuccess(MiniJson.JsonValue jsonData, string gpId)
+    {
+        waitingGpIds_.Remove(gpId);
+
+        WeakTipController.Create(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_add_notify"), gpId));
+        ClearSentGpId(gpId);
+    }
+
+    /// <summary>
+    /// gpId is the id this answer belongs to, as in AddFriendSuccess. The input box keeps its text
+    /// unless the status counts as success.
+    /// </summary>
+    void AddFriendFail(MiniJson.JsonValue jsonData, string gpId)
+    {
+        // Released whatever the status is, so the player can try the same id again.
+        waitingGpIds_.Remove(gpId);
+
         int statusCode = NetUtility.GetStatusCode(jsonData);
         // Uses the same status mapping as the player-info add: 2001 counts as success, and any
         // code not listed shows nothing.
         if (statusCode == 2001)
         {
-            AddFriendSuccess(jsonData);
+            AddFriendSuccess(jsonData, gpId);
         }
         else if(statusCode == 2000)
         {
-            WeakTipController.Create(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_add_has_been_friend_notify"), gpIdUIInput.label.text));
+            WeakTipController.Create(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_add_has_been_friend_notify"), gpId));
         }
         else if(statusCode == 2002)
         {
-            WeakTipController.Create(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_cant_find_notify"), gpIdUIInput.label.text));
+            WeakTipController.Create(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_cant_find_notify"), gpId));
         }
         else if (statusCode == 2004)
         {
@@ -130,6 +189,9 @@
 
     override public void ActiveTab()
     {
+        // An answer that never came must not block its id for good.
+        waitingGpIds_.Clear();
+
         NGUITools.SetActive(gameObject, true);
 
         base.ActiveTab();
